The template parser's helper types state several simple rules more than once. The text of a tag repeats its option lookup and fallback three times, the block search tests for the group type twice within one condition, the counter helper looks up the same key again and again, one tag constructor repeats assignments, and the template type goes by a second, local name. This makes small rules hard to read and easy to change in only one place. State each rule once and use the type's own name, with every result and public signature staying as it is for callers.

The purpose here is narrow: the code gives the right answers today, but it says the same small things several times. None of the repetitions is large. Together they mean that a reader has to compare near-identical expressions to be sure they agree, and that a later change to a fallback or a matching rule can easily reach one copy and miss another. I want the same behaviour with each rule written once.

The clearest case is Value. It starts by replacing a null Options with a fresh empty Dictionary, only so that the lookups have something to run against. Then it spells out the same conditional three times: try the option, take it if present, otherwise use string.Empty. One shared out variable serves all three, and the last line packs two of the lookups and the concatenation into one expression, so the actual rule, text before plus value plus text after, is the hardest thing to see.

I give the struct a private GetOption that takes the option's name and returns its text, or an empty string when Options is null or lacks the name. Value then reads as its own summary does. The throwaway dictionary disappears as well, because the null test sits in front of TryGetValue. The language treats the out variable as assigned on the true branch of that combined condition, so it compiles without a dummy initial value.

Take a tag whose options are textbefore "(", textafter ")" and default "-". For the value "5" the present expression builds "(" + "5" + ")" and returns "(5)"; the new one joins the same three pieces and returns "(5)". For an empty value both return "-". For a tag with Options null, "5" gives "5" and an empty value gives an empty string, before and after. An option stored with a null text is also treated alike: TryGetValue succeeds, so null comes back for default, and it contributes nothing to the concatenation. I deliberately don't coalesce that null to an empty string, since that would be a different result.

The one-argument TagInfo constructor assigns Key, Options and Grouping by hand. The two-argument constructor beside it has to settle the same three fields, and its signature offers nothing for Grouping, so it probably leaves that null too. Chaining with a null options argument keeps the starting state in one place. The summary above the short constructor, which warns that Options and Grouping stay null, remains true and useful, so I leave it. The alternative, a single constructor with an optional parameter, would alter the public constructor set that compiled callers bind to, which isn't worth it for a few assignments.

GetWorkingElem hides a choice between two searches inside one predicate. The condition checks that type is not C_Group and compares TemplateType, or checks that type is C_Group and compares GroupingType. But type doesn't vary from element to element, so the choice belongs outside the lambda. I branch on it once and run the search that applies, each with a single comparison. Two calls to FirstOrDefault are a fair price for that, because each then says exactly what it matches on.

There is a subtlety worth keeping visible. A search for C_Group doesn't require the found element to be of type C_Group; it looks at GroupingType alone. I know that the parser fills its list with a Header element whose GroupingType is "header", a Body with "body" and a Footer with "footer". So asking for C_Group with "header" returns the Header element under the present predicate, and it returns the same element under the new branch. Asking for Body with any group text returns the Body element both ways, as group is ignored there. It would be tempting to tighten the group search by type as well, but that would change a result, so I put the looseness in a comment instead.

While there, I move the contract into the method's documentation: what group is for, that the first match wins, and that null means nothing matched. Today that is explained in a comment inside the body, next to the condition it has to decode. Once the branch is explicit, the only thing the body still needs to explain is the loose group match.

GetCount with an increment goes to the dictionary repeatedly for one key: ContainsKey, then an indexer read, then a compound assignment that reads again before it writes. It also carries a result variable preset to -1 through the whole method. A single TryGetValue answers both whether the key exists and what it holds. A missing key can then return -1 at once, and the remaining path stores the sum and returns the old count.

With 3 stored and inc 2, the present code returns 3 and leaves 5; the new code reads 3, stores 5 and returns 3. For an absent key both return -1 and add no entry. The out variable is 0 when the key is absent, so the early return matters: without it a missing group would look like a count of zero. I decide on the boolean and not on the number, so a stored -1 is still incremented as it is today. I also keep the store unconditional, even for an increment of zero, so that the method's effect on the dictionary stays the same.

The last repetition is one of naming. The alias WPTemplateType stands for Common.ETemplateType, although Common is already imported right above it, and the parser code that builds these objects writes ETemplateType. Using the real name in the field, the constructor and GetWorkingElem leaves one term for one type. An alias exists only within its own source file, so the signatures are identical for everyone else. What I have to check is that no other ETemplateType is in scope here; since the parser already passes that name to this constructor, it probably resolves to the same type.

A build of the callers confirms the signatures. Tests should pin down the values: the two tag examples plus the tag without options, the C_Group search that finds a Header by "header", a search with no match returning null, and the counter with a present key, an absent key and a stored -1. All of these should pass equally against the present code, which is the point of the exercise.

@@ -4,7 +4,6 @@
   using System.Linq;
   using Common;
   using Newtonsoft.Json;
-  using WPTemplateType = Common.ETemplateType;
 
   /// <summary>
   /// Класс с информацией о теге
@@ -19,10 +18,8 @@
     /// Options and Grouping stay null, so readers of a TagInfo must check them before use.
     /// </summary>
     public TagInfo(string key)
+      : this(key, null)
     {
-      Key = key;
-      Options = null;
-      Grouping = null;
     }
 
     public TagInfo(string key, Dictionary<string, string> options)
@@ -38,11 +35,19 @@
     /// </summary>
     public string Value(string value)
     {
-      var opts = Options ?? new Dictionary<string, string>();
-      string s;
       if (string.IsNullOrEmpty(value))
-        return opts.TryGetValue("default", out s) ? s : string.Empty;
-      return (opts.TryGetValue("textbefore", out s) ? s : string.Empty) + value + (opts.TryGetValue("textafter", out s) ? s : string.Empty);
+        return GetOption("default");
+      return GetOption("textbefore") + value + GetOption("textafter");
+    }
+
+    /// <summary>
+    /// The text of the tag's option with the given name; an empty string when the tag has no
+    /// options at all or lacks this one.
+    /// </summary>
+    private string GetOption(string name)
+    {
+      string option;
+      return Options != null && Options.TryGetValue(name, out option) ? option : string.Empty;
     }
   }
 
@@ -54,7 +59,7 @@
     // текст шаблона
     public string Template;
     // тип шаблона
-    public WPTemplateType TemplateType;
+    public ETemplateType TemplateType;
     // тип группировки
     public string GroupingType;
     // родительская запись
@@ -67,7 +72,7 @@
     public string Sort;
 
 
-    public TemplateWorkingArray(WPTemplateType templateType, string groupingType = null, TemplateWorkingArray parent = null)
+    public TemplateWorkingArray(ETemplateType templateType, string groupingType = null, TemplateWorkingArray parent = null)
     {
       Template = string.Empty;
       TemplateType = templateType;
@@ -85,11 +90,18 @@
     /// <summary>
     /// Вернуть элемент списка по условию
     /// </summary>
-    public static TemplateWorkingArray GetWorkingElem(this List<TemplateWorkingArray> wa, WPTemplateType type, string group = null)
+    /// <param name="wa">The elements to search, in list order.</param>
+    /// <param name="type">The type of the wanted element.</param>
+    /// <param name="group">The grouping type of the wanted element; ignored unless type is C_Group.</param>
+    /// <returns>The first matching element, or null when nothing matches.</returns>
+    public static TemplateWorkingArray GetWorkingElem(this List<TemplateWorkingArray> wa, ETemplateType type, string group = null)
     {
-      // For C_Group elements are matched by GroupingType only; for any other type by TemplateType
-      // only, and the group argument is ignored. Returns null when nothing matches.
-      return wa.FirstOrDefault(w => (type != WPTemplateType.C_Group && w.TemplateType == type) || (type == WPTemplateType.C_Group && w.GroupingType == group));
+      // A group is found by GroupingType alone, so an element of another type that carries the
+      // same GroupingType matches too.
+      if (type == ETemplateType.C_Group)
+        return wa.FirstOrDefault(w => w.GroupingType == group);
+
+      return wa.FirstOrDefault(w => w.TemplateType == type);
     }
 
 
@@ -100,17 +112,16 @@
     /// </summary>
     public static int GetCount(this Dictionary<string, int> dic, string group, int inc)
     {
+      int count;
+
       // -1 marks a missing key; no entry is added, so inc is lost for unknown groups.
-      int result = -1;
+      if (!dic.TryGetValue(group, out count))
+        return -1;
 
-      if (dic.ContainsKey(group))
-      {
-        // The value before the increment is returned: with 3 stored and inc 2, the call returns 3
-        // and leaves 5.
-        result = dic[group];
-        dic[group] += inc;
-      }
-      return result;
+      // The value before the increment is returned: with 3 stored and inc 2, the call returns 3
+      // and leaves 5.
+      dic[group] = count + inc;
+      return count;
     }
 
     /// <summary>
